When a property table record has an entry without a value in one of its two value lists, that entry is silently skipped while its counterpart in the other list is kept. Every later entry then moves up one place, so a defining value ends up beside the wrong defined value, and nothing signals it. After reading, the two lists must still correspond position by position: a row lacking one half should be left out of both lists, even though its other value then no longer appears. Records with one list omitted, empty lists or surplus trailing values should read as today.

The two lists in this class are the columns of one table, so the entry at a given position in the defining values belongs with the entry at the same position in the defined values. ReadStep reads each list in its own loop and adds an item only when ReadIfcIdOrNamedType returns true. When it returns false the loop moves on and leaves no trace. The existing comment even admits that the list can end up with fewer entries than the record lists. For a single list that is harmless, but here it breaks the only link between the columns, which is position.

Take defining values of 1, nothing, 3 and defined values of 10, 20, 30, with the empty entry written as a dollar sign, which I assume is what makes the optional read return false. The present lines produce 1, 3 against 10, 20, 30, so 3 now sits beside 20. With the new lines the middle row is recognised as incomplete and the result is 1, 3 against 10, 30. That loses the 20, but a defined value with no defining value cannot be looked up anyway.

The nastier case is a gap in each list at different rows: 1, nothing, 3 against 10, 20, nothing. Today that gives 1, 3 and 10, 20. Both lists have two entries, so even a consumer comparing lengths sees nothing wrong, yet 3 is paired with 20, a pair the record never contains. Under the new lines only the first row is complete, so the lists become 1 and 10. This is why I cannot settle for a length check after reading; the positions of the gaps have to survive until both lists are in.

So I read each list into a plain temporary list of IfcBase, where a null marks an entry that has no value, and build the two fields only once both are read. CompleteRows takes one column and its counterpart and keeps an item if it has a value and the counterpart has no gap at that index. Calling it twice with the arguments swapped applies the same rule to both sides, so they drop the same rows.

The obvious alternative is to put null straight into definingValues and definedValues. It keeps more of the record, but it hands nulls to anyone iterating the public lists, who gets only real values today. It also depends on what a transfer sink does with an empty value: if it ignores it, the sink sees the same shifted sequence as before. Dropping the incomplete row keeps the lists free of gaps and correct for every consumer.

The end of a list needs care. An empty list probably comes back as a false read with endList set, and that must not count as a gap, or an empty list would knock out the first value of the other one. I therefore record a gap only if the list has not ended or already holds something. A list consisting of one lone empty entry is then treated like an empty list, which shifts nothing. I still have to check that the reader sets endList together with the last item rather than on an additional call; otherwise a surplus value at the end of a longer list could be dropped.

Lists of different length stay as lenient as they are now. If the counterpart is shorter, the index check leaves the surplus values in place, because cutting them off would hide a malformed record and is a separate decision. If one list is omitted altogether, its temporary list stays null, its field is null, and the other list keeps every value it has. A true read that delivers a null object would now count as a gap as well, though I expect that does not probably occur.

A test should pin down both examples above, comparing the contents and not only the counts. It should also cover a gap in the first row and in the last row, an empty list beside a filled one, an omitted list beside one with a gap, and two complete lists, which must come through unchanged and in order. Since the attributes that follow are read from the same record, it is worth asserting that Expression still arrives correctly after a list with gaps.

@@ -7,6 +7,7 @@
  * closes the record, the debug line or the property.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -17,6 +18,7 @@
   {
     /// <summary>
     /// Stays null when the record has no list here; TransferData checks for null before iterating.
+    /// Entries at the same index in definingValues and definedValues form one row of the table.
     /// </summary>
     private ListOf_IfcValue_1_n definingValues;
     private ListOf_IfcValue_1_n definedValues;
@@ -85,28 +87,37 @@
       rs.reader.nesting--;
       string hstr;
       RStepDelimiter delimiter = RStepDelimiter.Komma;
+      List<IfcBase> definingItems = null;
+      List<IfcBase> definedItems = null;
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-        this.definingValues = new ListOf_IfcValue_1_n();
+        definingItems = new List<IfcBase>();
         bool endList = false;
-        // Reads items until the reader sets endList. An item whose read returns false is not
-        // added, so the list can end up with fewer entries than the record lists.
+        // Reads items until the reader sets endList. An item whose read returns false is kept as
+        // null to hold its row, unless the list ends without any item.
         while (!endList) {
           if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase bx, ref endList)) {
-            this.definingValues.Add(new IfcValue(bx));
+            definingItems.Add(bx);
+          } else if (!endList || (definingItems.Count > 0)) {
+            definingItems.Add(null);
           }
         }
         rs.reader.ReadListEnd(delimiter);
       }
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-        this.definedValues = new ListOf_IfcValue_1_n();
+        definedItems = new List<IfcBase>();
         bool endList = false;
         while (!endList) {
           if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase bx, ref endList)) {
-            this.definedValues.Add(new IfcValue(bx));
+            definedItems.Add(bx);
+          } else if (!endList || (definedItems.Count > 0)) {
+            definedItems.Add(null);
           }
         }
         rs.reader.ReadListEnd(delimiter);
       }
+      // Only now are the gaps of both lists known, so incomplete rows can be left out of both.
+      this.definingValues = CompleteRows(definingItems, definedItems);
+      this.definedValues = CompleteRows(definedItems, definingItems);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out hstr)) {
         expression = new IfcText(hstr);
       }
@@ -126,6 +137,25 @@
         // set.
         Enum.TryParse(hstr, out curveInterpolation);
       }
+    }
+
+
+    /// <summary>
+    /// Returns the values of items without the rows where items or other has a gap (null). Rows
+    /// past the end of other are kept; the result is null when items is null.
+    /// </summary>
+    private static ListOf_IfcValue_1_n CompleteRows(List<IfcBase> items, List<IfcBase> other)
+    {
+      if (items == null)
+        return null;
+      ListOf_IfcValue_1_n values = new ListOf_IfcValue_1_n();
+      for (int i = 0; i < items.Count; i++) {
+        bool otherMissing = (other != null) && (i < other.Count) && (other[i] == null);
+        if ((items[i] != null) && !otherMissing) {
+          values.Add(new IfcValue(items[i]));
+        }
+      }
+      return values;
     }
 
 
